In an open 3D view without a crop rectangle, a splat cloud with a few stray Gaussians far from everything else comes out blurred. The image is sized to reach every stray, and once it meets the size caps its pixels are spread mostly over empty paper, leaving few for the subject. In that case the image should cover the main body of the cloud at the best resolution the caps allow, even if distant strays fall outside it. Images that already fit at full paper resolution, and views with their own rectangle, should stay as they are.

Render gathers the splats, asks GridOf for a grid with a null clip, and rasterises onto whatever comes back. GridOf's own summary says the grid is the projected bounds of the visible region, grown by the 3 sigma radii, clipped to the view rectangle and coarsened to stay within the side and pixel caps. When the view has no rectangle, nothing holds those bounds in, so a single Gaussian a long way off decides how large a pixel is for the whole cloud. Captured splat scenes commonly carry such floaters, so this is an ordinary input.

Take scale 100, where a paper pixel is 0.0846667 * 100 / 1000, about 0.0085 model units. Let 50,000 splats fill u from -10 to 10 and ten units of v, with one stray at u = 990, and ignore footprints. The width is 1000 units, so MaxSide of 8192 forces a pixel of about 0.122 units. The twenty units that matter get roughly 164 pixels across, about fourteen times coarser than the paper could show.

GridOf already takes an optional clip rectangle, and Render passes null for it. That is the natural way in: work out a rectangle around the body of the cloud and ask for the grid again with it. Raising MaxSide or MaxPixels would only move the point at which a stray hurts, and would cost memory on every large view. Dropping strays while gathering would change what Gather returns to anyone else who calls it, and would throw away splats even where there is room for them. Clipping the grid leaves the splat list alone, and the rasteriser must probably already cope with splats outside the grid, since a view rectangle can leave some there.

The body is found by rank. I project the centres, sort u and v separately, and step in one place in every 500 from each end. Rank is insensitive to how far away a stray lies, whereas a mean and deviation would be dragged along by it. The remaining range is then grown on all sides by a quarter of its longer side. That margin keeps real edges and their footprints in the image, and taking it from the longer side means a flat cloud seen edge-on still gets a rectangle with some width. In the example the core is just under 20 units, the margin just under 5, and the grid runs from about -10 to about 15. That is near 2950 pixels by 1180 at the full paper resolution, with about 2360 of them across the body.

The second measurement should happen only when the first grid is too large for the caps at the view scale. If everything fits, the stray costs nothing in sharpness and there is no reason to lose it. A large but even cloud must not lose its edges either: one 100 units wide and 40 high is coarsened by the pixel cap to about 0.0129 units, its core is about 99.6 wide, and the margin of about 24.9 reaches past the true bounds, so the second grid equals the first.

Some cases stay as they are by intent. A view with Span or Rise set has been framed by someone, so no body rectangle is offered there. A cloud with fewer than 500 projected splats steps in by zero places, because with so few points I cannot tell a stray from a detail. If the clipped grid comes back null, the first one is kept. A very large Gaussian whose footprint runs past the margin is cut at the image edge, which follows from the same aim.

Cost matters because the budget allows four million splats. Sorting two lists of that length on a redraw would be wasteful, so I take an even sample of at least 100,000 when the cloud is that large, and fewer than 200,000 in any case. The second call to GridOf walks all splats again, but only for coarsened views, and its time falls within the gather figure in Last. The splat count there may also fall slightly, if the rasteriser counts only what lands on the grid.

Tests should pin four things: a dense block with one distant stray yields corners close to the block and a full-resolution pixel; an even cloud wide enough to be coarsened keeps its corners; a stray near enough to fit under the caps stays inside the image; and a view with its own rectangle gives the same grid as before. The summary on GridOf should also mention the clip, since Render now makes use of it.

@@ -31,6 +31,12 @@
     public const long MaxPixels = 24000000L;
     public const int MaxSide = 8192;
     public const long Budget = 4000000L;
+
+    // One splat in StrayShare may lie past each edge of a cloud's body, which is then grown by
+    // StrayMargin of its longer side; StraySamples keeps the sorting short on large clouds.
+    private const int StrayShare = 500;
+    private const double StrayMargin = 0.25;
+    private const int StraySamples = 100000;
 
     public static IEnumerable<ViewMark> Marks(ViewContext c, ViewSpec spec, VisibilityGraphics vg,
         IReadOnlyList<DrawPart> parts)
@@ -135,6 +141,10 @@
 
         var grid = GridOf(splats, p, spec, null, scale);
         if (grid is null) return null;
+        // A few strays far off would spread the capped pixels over empty paper, so a grid too large
+        // for the view scale is measured again around the body of the cloud.
+        if (Coarsened(grid, scale) && BodyOf(splats, p, spec) is { } body)
+            grid = GridOf(splats, p, spec, body, scale) ?? grid;
         double gather = sw.Elapsed.TotalMilliseconds;
         var raster = SplatRaster.Render(splats, p, grid, faces(), look.Halftone);
         double drop = sw.Elapsed.TotalMilliseconds;
@@ -212,8 +222,8 @@
     }
 
     /// Gaussians drawn have 3 sigma radii (~99.7% mass); the grid is the visible region's
-    /// projected bounds grown by that, clipped to the view rectangle, square ~0.085 mm/pixel
-    /// on paper, coarsened to stay within the side and pixel caps.
+    /// projected bounds grown by that, clipped to the view rectangle and to the optional clip,
+    /// square ~0.085 mm/pixel on paper, coarsened to stay within the side and pixel caps.
     public static SplatRaster.Grid GridOf(IReadOnlyList<SplatRaster.Gaussian> splats,
         SplatRaster.Projection p, ViewSpec spec, (Vec2 Lo, Vec2 Hi)? clip,
         double scale)
@@ -255,6 +265,35 @@
         return new SplatRaster.Grid(mnU, mxV, pixel, w, h);
     }
 
+    /// Whether a grid is too large for the side or pixel cap at the paper pixel of the view scale.
+    private static bool Coarsened(SplatRaster.Grid grid, double scale)
+    {
+        double pixel = PaperPixel * scale / 1000;
+        double w = (grid.X1 - grid.X0) / pixel, h = (grid.Y1 - grid.Y0) / pixel;
+        return Math.Max(w, h) > MaxSide || w * h > MaxPixels;
+    }
+
+    /// The paper rectangle around the body of the cloud, leaving out the few splats furthest to
+    /// each side; null when the view brings a rectangle of its own.
+    private static (Vec2 Lo, Vec2 Hi)? BodyOf(IReadOnlyList<SplatRaster.Gaussian> splats,
+        SplatRaster.Projection p, ViewSpec spec)
+    {
+        if (spec.Span is not null || spec.Rise is not null) return null;
+        List<double> us = [], vs = [];
+        int step = Math.Max(1, splats.Count / StraySamples);
+        for (int i = 0; i < splats.Count; i += step)
+        {
+            if (p.Map(splats[i].Centre) is not (var u, var v, _)) continue;
+            us.Add(u); vs.Add(v);
+        }
+        if (us.Count == 0) return null;
+        us.Sort(); vs.Sort();
+        // Rank decides what is left out, so how far away a stray lies has no influence.
+        int cut = us.Count / StrayShare, last = us.Count - 1 - cut;
+        double margin = StrayMargin * Math.Max(us[last] - us[cut], vs[last] - vs[cut]);
+        return (new Vec2(us[cut] - margin, vs[cut] - margin), new Vec2(us[last] + margin, vs[last] + margin));
+    }
+
     /// The drawn parts' faces as triangles in the view frame (paper x, y and depth): the hide test.
     public static List<(Vec3, Vec3, Vec3)> Faces(IReadOnlyList<DrawPart> parts, ViewFrame f)
     {
